The heat list page repeats the same handling for every piece of translated text: look it up, compare it with an empty string, then pick the English default or the translation. The title, the new-record button and the empty-list message each carry their own copy, and the visibility of the button and the message is spelled out branch by branch. This makes the page tedious to read and easy to get subtly wrong when a text is added. Please simplify it so the fallback rule is stated once, with no change in what users see.

The page sets three texts from translations: `labelTitle`, `buttonNewHeat` and `labelEmpty`. Each time it calls `GetTranslationText` with `language` and a key, keeps the result in a local used for nothing else, compares it with `string.Empty`, and assigns either an English default or the result. The rule is identical in all three places; only the key, the default and the target control differ. Because each copy's if/else sits on one long line with both branches inline, the parts that matter, the key and the default, are the hardest to pick out.

Two visibility settings have a similar shape. The button's `IsVisible` is set to true or false in the two arms of an if whose condition is already the wanted boolean. The empty label's `IsVisible` is set in both arms of the `listHeats.Count == 0` test, one of them mixed in with the translation fallback. Neither is wrong, but both make a reader check two assignments to learn one fact.

I want one private method, `TextOrDefault`, that takes the open `DataAccess`, the key and the default text, and returns the text to show. It stays an instance method because `language` belongs to the page and is the same for every lookup. I pass the data access object in rather than letting the method open its own: all three call sites are already inside a `using` block that holds one, and opening another per text would add work for no benefit. Returning a string rather than assigning to a control also matters, since the targets are labels in two cases and a button in the third.

The comparison has to stay exactly `== string.Empty`. Switching to `string.IsNullOrEmpty` is tempting, but if the lookup ever returned null the page would begin showing the default where today it assigns null. Whether that can happen depends on `GetTranslationText`, which would have to be checked, and it is a behaviour question rather than part of this cleanup. I also leave the key `hobo.collection.empty_message` alone. It looks odd next to the `heats.` keys, but a different key could produce a different text.

Take the title. If the lookup of `heats.collection.front_title` gives an empty string, the present line sets `labelTitle.Text` to "Heat record"; with the new method the empty result selects the default argument, again "Heat record". If the lookup gives "Chaleurs", the present else arm assigns "Chaleurs", and the method returns that same string. The button and the empty message follow the same path with "Record a new heat" and "No records to display".

For the list, a count of 0 today sets the message text and then makes the label visible; a count of 3 skips the lookup and hides it. I keep both the order and the skipped lookup by holding the test in `isEmpty`, filling in the text only when it is true, and then assigning `isEmpty` to the visibility. For the button, a null `myUserGrant` must still give false without touching `write_permission`, and the short-circuiting `&&` ensures that when the condition is assigned directly.

`OnAppearing` also tests `ListHeats != null` before clearing the selection, yet a few lines earlier it has already set `ListHeats.ItemsSource`. A null there would throw before the test was reached, so the guard protects nothing and can go, while the clearing itself stays after the `using` block as now. The body of that block sits at the same depth as its braces, so I indent it properly while rewriting it; that has no effect on behaviour.

The constructor signature is untouched, so the two menus that push this page with a user and a list of heats keep working as they are. A useful test would pin down the title with an empty and a non-empty translation, the empty label for zero and for several records, and the button for a missing grant, a grant without write permission and one with it. Returning to the page and tapping the same row again is also worth checking, since that depends on the selection being cleared.

@@ -52,23 +52,31 @@
             {
                 //Texts
                 labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                string titleContent = myDataAccess.GetTranslationText(language, "heats.collection.front_title");
-                if (titleContent == string.Empty) { labelTitle.Text = "Heat record"; } else { labelTitle.Text = titleContent; }
-                string buttonContent = myDataAccess.GetTranslationText(language, "heats.actions.new");
-                if (buttonContent == string.Empty) { buttonNewHeat.Text = "Record a new heat"; } else { buttonNewHeat.Text = buttonContent; }
+                labelTitle.Text = TextOrDefault(myDataAccess, "heats.collection.front_title", "Heat record");
+                buttonNewHeat.Text = TextOrDefault(myDataAccess, "heats.actions.new", "Record a new heat");
                 
                 
                 
                 // Looked up by the viewed user, the global user and the feature name; a missing
                 // grant, or one without write permission, hides the button.
                 UserGrant myUserGrant = myDataAccess.GetUserGrantByFeature(currentUser.id, globalUser.id, "Heat");
-                if (myUserGrant != null && myUserGrant.write_permission) { buttonNewHeat.IsVisible = true; } else { buttonNewHeat.IsVisible = false; }
+                buttonNewHeat.IsVisible = myUserGrant != null && myUserGrant.write_permission;
                 
             }
             ListHeats.ItemSelected += ListHeats_ItemSelected;
             buttonNewHeat.Clicked += ButtonNewHeat_Clicked;
 
            
+        }
+
+        /// <summary>
+        /// Returns the translation of the key in the page language, or the given default text when
+        /// the translation is empty.
+        /// </summary>
+        private string TextOrDefault(DataAccess dataAccess, string key, string defaultText)
+        {
+            string content = dataAccess.GetTranslationText(language, key);
+            return content == string.Empty ? defaultText : content;
         }
 
         private async void ButtonNewHeat_Clicked(object sender, EventArgs e)
@@ -90,26 +98,19 @@
         {
             using (var myDataAccess = new DataAccess())
             {
-            //Show heats of the user selected only
-            listHeats = myDataAccess.GetHeatsApp(currentUser.idApp);
+                //Show heats of the user selected only
+                listHeats = myDataAccess.GetHeatsApp(currentUser.idApp);
 
-            // With no records, the empty message is shown using the same translation fallback.
-            if (listHeats.Count == 0)
-            {
-                string newContent = myDataAccess.GetTranslationText(language, "hobo.collection.empty_message");
-                if (newContent == string.Empty) { labelEmpty.Text = "No records to display"; } else { labelEmpty.Text = newContent; }
-                    labelEmpty.IsVisible = true;
-            }
-            else { labelEmpty.IsVisible = false; }
-            ListHeats.ItemsSource = listHeats;
+                // With no records, the empty message is shown using the same translation fallback.
+                bool isEmpty = listHeats.Count == 0;
+                if (isEmpty) { labelEmpty.Text = TextOrDefault(myDataAccess, "hobo.collection.empty_message", "No records to display"); }
+                labelEmpty.IsVisible = isEmpty;
+                ListHeats.ItemsSource = listHeats;
             }
 
-            if (ListHeats != null)
-            {
-                // Clearing the selection lets the same row be tapped again after returning from
-                // HeatShow.
-                ListHeats.ClearValue(ListView.SelectedItemProperty);
-            }
+            // Clearing the selection lets the same row be tapped again after returning from
+            // HeatShow.
+            ListHeats.ClearValue(ListView.SelectedItemProperty);
         }
 	}
 }
